The 360 viewer can only show flat panoramas. Many 360° images are stereo: two full panoramas, one per eye, stored in one picture either side by side or one above the other. Today such a picture is wrapped around the sphere whole, so both eyes' views appear at once, squashed, with a seam between them.

Whoever starts drawing should be able to say that an image is stereo, and in which arrangement, and then see one eye's panorama (the left or the top one) filling the sphere. Starting without saying so must show the whole image as today.

StartDrawing takes a texture and a target, assigns the texture to the sphere material's mainTexture, and points the camera at the target. Nothing there says how the picture is laid out, so the material's tiling always applies to the entire texture. For an ordinary panorama that is right. For a stereo picture it spreads two panoramas over one sphere, and the viewer sees each of them compressed to half its extent in one direction.

The stacked case is the easiest to picture. Take a sphere whose mapping runs from 0 to 1 both ways, with tiling (1, 1) and offset (0, 0). A point at half height, v = 0.5, samples the texture at 0.5, which is exactly the border between the two stacked panoramas. So the horizon, where someone looking ahead probably looks first, shows the bottom of one view meeting the top of the other. With the layout known, the same point should sample v = 0.5 * 0.5 + 0.5 = 0.75, the middle of the upper panorama. For side by side, a point at u = 0.25 samples 0.25 now and should sample 0.125, with u = 1 landing on 0.5, the right edge of the left view.

Texture scale and offset on the material are enough for this. Cropping the source into a second texture would cost memory for what are often very large images and would leave me a texture to own and release. Adjusting the camera's field of view or the sphere's shape would not remove the second view at all. The material is already the thing StartDrawing writes to, so selecting half of the texture belongs in the same place. Only one eye is shown because there is one camera rendering into one target; real stereo output is a different job.

I must not simply overwrite the tiling with (1, 1) or half of it. The sphere is seen from inside, and a common way to undo the mirroring that causes is a negative horizontal tiling on the material. Whether this material uses it has to be checked in the scene, but the code should respect it either way. So Awake records the tiling and offset the material comes with, and the chosen half is composed on top: the recorded scale multiplied by the half's scale, the recorded offset multiplied the same way plus the half's start. With a recorded tiling of -1 and offset of 1, side by side gives -0.5 and 0.5, which still runs across the left half, mirrored as intended. Awake reads sharedMaterial, so recording does not itself create a material instance.

The layout becomes a third parameter of StartDrawing with the plain layout as its default. View360Mode starts drawing with just its source texture and render texture, and that call keeps compiling and keeps the whole image: the plain case multiplies the recorded values by one and adds zero. Telling the controller that a given image is stereo is then up to the caller, and guessing it from the aspect ratio would be unreliable, so I leave that out. The controller also has to write scale and offset on every start, not only for stereo. Otherwise a flat panorama opened after a stereo one would inherit the halved tiling and show only part of itself.

One limit remains. If the material carries a tiling of -1 with offset 0 and relies on a repeating texture, the side by side range becomes 0 to -0.5, which wraps onto the right half. That is still one complete panorama, just the other eye's, so the picture stays correct to look at. Texture filtering may also blend a thin line from the neighbouring half at the border, which I accept for a monoscopic view.

A test should start drawing with each layout and check the material's scale and offset: (1, 1) and (0, 0) for the plain one, (0.5, 1) and (0, 0) for side by side, (1, 0.5) and (0, 0.5) for stacked, given a material with default tiling. It should repeat side by side with a tiling of -1 and an offset of 1 horizontally, and it should start a plain image right after a stereo one to pin down that the recorded tiling comes back.

@@ -11,27 +11,69 @@
     {
         public static View360Controller Instance { get { return aux.Singleton<View360Controller>.Instance; } }
 
+        /// <summary>How the panoramas lie in an image. Of a stereo image only one eye's is shown.</summary>
+        public enum StereoLayout
+        {
+            /// <summary>The whole image is one panorama.</summary>
+            Mono,
+            /// <summary>Two panoramas next to each other; the left one is shown.</summary>
+            SideBySide,
+            /// <summary>Two panoramas one above the other; the top one is shown.</summary>
+            TopBottom
+        }
+
         /// <summary>The camera inside the sphere.</summary>
         [SerializeField] private Camera view360Camera;
         /// <summary>The renderer of the sphere the image is put on (seen from inside).</summary>
         [SerializeField] private Renderer sphereRenderer;
         [SerializeField] private float defaultFieldOfView = 60f;
 
+        /// <summary>The tiling and offset the sphere's material comes with; layouts are applied on top.</summary>
+        private Vector2 sphereTiling = Vector2.one;
+        private Vector2 sphereOffset = Vector2.zero;
+
         public bool IsDrawing { get; private set; }
 
         private void Awake()
         {
+            if (sphereRenderer != null && sphereRenderer.sharedMaterial != null)
+            {
+                sphereTiling = sphereRenderer.sharedMaterial.mainTextureScale;
+                sphereOffset = sphereRenderer.sharedMaterial.mainTextureOffset;
+            }
             if (view360Camera == null)
                 view360Camera = GetComponentInChildren<Camera>();
             if (view360Camera != null)
                 view360Camera.enabled = false;
         }
 
-        /// <summary>Puts the image on the sphere and renders it into target from now on.</summary>
-        public void StartDrawing(Texture source, RenderTexture target)
+        /// <summary>Stretches the part of the image that the layout selects over the whole sphere.</summary>
+        private void PutOnSphere(Texture source, StereoLayout layout)
+        {
+            Vector2 partScale = Vector2.one;
+            Vector2 partOffset = Vector2.zero;
+            if (layout == StereoLayout.SideBySide)
+                partScale.x = 0.5f;
+            else if (layout == StereoLayout.TopBottom)
+            {
+                // Texture coordinates grow upwards, so the top half starts in the middle.
+                partScale.y = 0.5f;
+                partOffset.y = 0.5f;
+            }
+            Material material = sphereRenderer.material;
+            material.mainTexture = source;
+            material.mainTextureScale = Vector2.Scale(sphereTiling, partScale);
+            material.mainTextureOffset = Vector2.Scale(sphereOffset, partScale) + partOffset;
+        }
+
+        /// <summary>
+        /// Puts the image on the sphere and renders it into target from now on. Of a stereo image,
+        /// as told by layout, only one eye's panorama is put on the sphere.
+        /// </summary>
+        public void StartDrawing(Texture source, RenderTexture target, StereoLayout layout = StereoLayout.Mono)
         {
             if (sphereRenderer != null && sphereRenderer.material != null)
-                sphereRenderer.material.mainTexture = source;
+                PutOnSphere(source, layout);
             if (view360Camera != null)
             {
                 view360Camera.targetTexture = target;
